The valve KPI import dialog hides what went wrong. If the current file exists but cannot be read, it is silently treated as having no KPIs, so Apply passes on only the ticked ones and the existing KPIs may be lost. That import should be refused. An unreadable import file, or one whose KPIs are all in the record already, gets the same "load a file that includes valve KPIs" message as an empty one. Each case needs its own explanation. A failed write should show the reason and leave the dialog open, with no audit-trail entry.

The root of the trouble is that Page_Load lets null stand for "no KPIs". Both reads go through an as cast, so a result that is null or of another type becomes null, and the comment there says outright that such a file is treated as having no KPIs. For the import file that only produces a poor message. For the current file it is worse, because on Apply the form passes the current KPIs plus the ticked ones to ImportKpis, and an unreadable current file contributes none.

Take a current file holding T1_Device and T2_Device that is damaged so that the read gives null, and an import file with T3_Device. Today the grid offers T3_Device, and ticking it sends a list of one KPI to ImportKpis. If that call replaces the stored list, which it probably does since it is handed the existing KPIs as well, the first two are gone. With the new check the user sees that the current file could not be read, with its path, and the form disposes itself before anything is offered.

I don't want to refuse every null current file, though. A path where no file exists yet has nothing to lose, and today it counts as empty. So the refusal applies only when currentData is null and File.Exists says the file is there; a missing file still goes on to the grid as before. An existing file of zero length that reads as null is refused too, which I accept: the form cannot tell an empty file from a truncated one, and stopping is the safer side.

The empty-grid branch merges three causes into one text. The import file may be unreadable, it may hold no KPIs, or every key in it may already be taken. In the last case, with T1_Device in both files, currentKeys.Add returns false, nothing is listed, and the user is asked to load a file that includes valve KPIs although this one does. A flag set inside the loop over fileData.ValveKpis separates the last two cases, and fileData itself identifies the first. Only a readable file without KPIs keeps the existing translated message.

I considered returning early for a null import file, next to the check on the current file. That would make the guard around the loop pointless and force a reshuffle of code that works. Choosing the text where the grid is found empty keeps one exit for "nothing to offer". If both files are unreadable, the current file is reported first, which is sensible because it blocks any import at all.

On Apply, an exception from ImportKpis leaves the click handler with no explanation from this form. I catch it around that call alone, show the target path and the exception message, and return. The audit-trail callback and Dispose then run only after the call has returned normally, and the ticks stay in place for another try. The callback stays outside the try so that a fault there is not reported as a failed write. I catch Exception broadly because access, disk and serialisation faults all call for the same response. Whether ImportKpis can also signal failure without throwing still has to be checked; this handles only exceptions.

The new texts are plain English rather than translation keys. I can't assume that new keys have entries in the translation tables, and a raw key in a message box would help nobody. The constructor keeps its three arguments, and the program that creates the dialog from an import file, a current file and an event object still gets a disposed form when there is nothing to choose from. It now gets one for an unreadable current file as well, so the header comment says so.

Tests should pin down the current file in three states: readable, missing, and present but unreadable, with only the last refused. They should also cover the three empty-grid messages, and an ImportKpis that throws, where the form must remain undisposed and OnCallBackDtm must not be called. The message boxes are modal, so such tests probably need something that dismisses them.

@@ -1,13 +1,15 @@
 /*
  * Reads the current file and the imported file as DTMDeviceData, and lists in a check-box grid
  * only the imported KPIs whose key is not already taken. On Apply it passes the current KPIs plus
- * the ticked ones to ImportKpis, raises an audit-trail callback and closes. All loading runs from
- * the constructor, so when nothing is offered the caller gets back a form that is already
- * disposed.
+ * the ticked ones to ImportKpis, raises an audit-trail callback and closes; if the write fails it
+ * shows the reason and stays open. All loading runs from the constructor, so when nothing is
+ * offered, or an existing current file cannot be read, the caller gets back a form that is
+ * already disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DorsaRel.Xml;
 
@@ -84,10 +86,17 @@
 
         private void Page_Load()
         {
-            // The as cast yields null when the read result is null or is not a DTMDeviceData, and
-            // a null file is then treated as having no KPIs.
+            // The as cast yields null when the read result is null or is not a DTMDeviceData.
             DTMDeviceData fileData = XmlUtil.XmlToFromFile(g_ImportFile, typeof(DTMDeviceData)) as DTMDeviceData;
             DTMDeviceData currentData = XmlUtil.XmlToFromFile(g_FullFilePath, typeof(DTMDeviceData)) as DTMDeviceData;
+            // A current file that does not exist counts as having no KPIs. One that exists but
+            // cannot be read may hold KPIs that Apply would leave out, so nothing is offered.
+            if (currentData == null && File.Exists(g_FullFilePath))
+            {
+                MessageBox.Show("The current file could not be read as device data, so no valve KPIs can be imported: " + g_FullFilePath);
+                Dispose();
+                return;
+            }
             HashSet<string> currentKeys = new HashSet<string>();
             if (currentData != null)
             {
@@ -97,10 +106,12 @@
                     currentKeys.Add(Key(kpi));
                 }
             }
+            bool fileHasKpis = false;
             if (fileData != null)
             {
                 foreach (ValveKpi kpi in fileData.ValveKpis)
                 {
+                    fileHasKpis = true;
                     // HashSet.Add returns false for a key already present. That skips KPIs the
                     // current file holds and also repeats of a key within the imported file, so
                     // only the first KPI with a given key is listed.
@@ -114,10 +125,20 @@
                     }
                 }
             }
-            // Also reached when neither file could be read.
+            // The import file is unreadable, holds no KPIs, or holds only KPIs already present;
+            // each cause gets its own message.
             if (kpiGrid.Items.Count == 0)
             {
-                MessageBox.Show(DataManageConfig.TranslateString("LABEL_DATAMNG_PLEASE_LOAD_A_FILE_WHAT_INCLUDES_VALVE_KPI"));
+                string message = DataManageConfig.TranslateString("LABEL_DATAMNG_PLEASE_LOAD_A_FILE_WHAT_INCLUDES_VALVE_KPI");
+                if (fileData == null)
+                {
+                    message = "The file to import could not be read as device data: " + g_ImportFile;
+                }
+                else if (fileHasKpis)
+                {
+                    message = "The current record already holds every valve KPI of the file to import: " + g_ImportFile;
+                }
+                MessageBox.Show(message);
                 Dispose();
             }
         }
@@ -139,7 +160,17 @@
             {
                 kpis.Add((ValveKpi)item.Tag);
             }
-            xmlMofi.ImportKpis(g_ImportFile, g_FullFilePath, kpis);
+            try
+            {
+                xmlMofi.ImportKpis(g_ImportFile, g_FullFilePath, kpis);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open with its ticks, and a failed import raises no audit-trail
+                // callback.
+                MessageBox.Show("The valve KPIs could not be written to " + g_FullFilePath + ": " + ex.Message);
+                return;
+            }
             g_CtrlEvent.OnCallBackDtm(CallBackDtmType.AuditTrail, "LABEL_MDM_IMPORT_VALVE_KPI");
             Dispose();
         }
